The code that turns a layout name into a .dlt path reuses one vaguely named variable for two different stages of escaping, so a reader must trace every reassignment to know what it holds. Make each stage readable on its own, with the returned paths unchanged.

GetPathFromLayoutName builds two candidate paths from one name. The variable temp starts as the name with < > : " | ? turned into escape codes, and the spaced candidate is built from it at that point. Further down, the same temp is overwritten three more times to escape \, / and * as well. It therefore means one thing above the File.Exists check and another below it, and fileName is likewise reassigned from the first candidate to the second. Nothing in the names says so, and a Replace line moved to the wrong side of the check would quietly change the first candidate.

I want each stage to have its own variable that is assigned once. Chained Replace calls suit this, because every call already feeds the next. The partly escaped name becomes escaped, the finished one becomes fullyEscaped, and fileName is left to mean only the spaced candidate. Folding all nine replacements into a single chain would be shorter but wrong: the spaced candidate needs \, / and * still raw so that it can turn them into spaces.

For "A/B", temp is "A/B" after the first group today, the first candidate ends in "A B.dlt", and if that file does not exist the result ends in "A&fs;B.dlt". With the new lines escaped is "A/B", the same file is tried, and fullyEscaped is "A&fs;B", giving the same result. For "Scan: 2?" both versions reach "Scan&co; 2&qm;" and use it for both candidates, since there is nothing left to replace.

The order of replacements stays as it is, and the spacing and trimming expression only reads from a different variable. The comments remain true. The report dialog asks for "Default Treatment Simulation", which holds no reserved character and passes through untouched. A test should pin the "A/B" case both with and without an existing "A B.dlt", plus one name containing all nine reserved characters.

@@ -74,27 +74,26 @@
     public static string GetPathFromLayoutName(string layoutName)
     {
         // The escapes for < > : " | ? are used in both candidate paths below.
-        string temp = layoutName.Replace("<", "&lt;");
-        temp = temp.Replace(">", "&gt;");
-        temp = temp.Replace(":", "&co;");
-        temp = temp.Replace("\"", "&dq;");
-        temp = temp.Replace("|", "&pi;");
-        temp = temp.Replace("?", "&qm;");
+        string escaped = layoutName.Replace("<", "&lt;")
+            .Replace(">", "&gt;")
+            .Replace(":", "&co;")
+            .Replace("\"", "&dq;")
+            .Replace("|", "&pi;")
+            .Replace("?", "&qm;");
 
         // The first candidate turns \, / and * into spaces and trims after each step. For "A/B"
         // that gives "A B.dlt", which is returned only if such a file already exists.
-        string fileName = ZalneDor.GetLayoutsFolder() + "\\" + temp.Replace("\\", " ").Trim().Replace("/", " ").Trim().Replace("*", " ").Trim() + ".dlt";
+        string fileName = ZalneDor.GetLayoutsFolder() + "\\" + escaped.Replace("\\", " ").Trim().Replace("/", " ").Trim().Replace("*", " ").Trim() + ".dlt";
 
         if (File.Exists(fileName) == true)
             return fileName;
 
         // If there is no spaced file, the escaped form is returned whether or not it exists, so
         // "A/B" becomes "A&fs;B.dlt".
-        temp = temp.Replace("\\", "&bs;");
-        temp = temp.Replace("/", "&fs;");
-        temp = temp.Replace("*", "&as;");
-        fileName = ZalneDor.GetLayoutsFolder() + "\\" + temp + ".dlt";
-        return fileName;
+        string fullyEscaped = escaped.Replace("\\", "&bs;")
+            .Replace("/", "&fs;")
+            .Replace("*", "&as;");
+        return ZalneDor.GetLayoutsFolder() + "\\" + fullyEscaped + ".dlt";
     }
 
     public static string GetLayoutNameFromPath(string path)
